The PostgreSQL mapping spells out the same table convention three times: every entity gets a primary key constraint named after its table with a `_pkey` suffix, a key column with a `_pk` suffix, and a commented `ToTable` call. `Api` and `Consommateur` also repeat the same 255-character `clef_secrete` column. A mistyped suffix in any one copy would silently diverge from the database schema. I want the convention and the shared secret column stated once and applied to each entity, with a model and schema exactly the same as today.

Today the `Api`, `Consommateur` and `Jeton` blocks in `OnModelCreating` each repeat the same three steps, written out by hand.

The first step is `HasKey(...).HasName(...)` with a constraint name that is the table name plus `_pkey`. The second is `ToTable` with the table name and a comment. The third is `Property(...).HasColumnName(...)`, where the key column is the table name plus `_pk`. For `api` that gives `api_pkey` and `api_pk`. For `consommateur` it gives `consommateur_pkey` and `consommateur_pk`. For `jeton` it gives `jeton_pkey` and `jeton_pk`.

The table name is typed three times per entity, and nothing ties the three strings together. On top of that, `Api` and `Consommateur` carry an identical `ClefSecrete` mapping: `HasMaxLength(255)` and column `clef_secrete`. The rule is "every table follows this naming", but it exists only as a pattern the reader has to notice.

I want one private static generic helper that takes the entity builder, the key property name, the table name and the table comment. It calls `HasKey` with the constraint name derived as `{table}_pkey` and `ToTable` with the comment. It then returns the key's `PropertyBuilder` with its column set to `{table}_pk`. Returning the property builder matters for `Jeton`. Its key also needs `HasDefaultValueSql("nextval('jeton_jeton_pk_seq'::regclass)")`, and that can simply be chained onto the result. A second small helper maps the secret column, so the 255 limit and `clef_secrete` are written once.

I considered a helper taking a lambda `Expression<Func<TEntity, TKey>>` for the key. That looks more type-safe, but `HasKey` wants `Expression<Func<TEntity, object?>>`, so I would have to rebuild the expression or dig the member name out of it. The string overloads `HasKey(params string[])` and `Property(string)` already exist on `EntityTypeBuilder<TEntity>`, and `nameof(Api.ApiPk)` keeps the call sites checked by the compiler. So the helpers take property names.

Passing `nameof` also means I do not need to know the CLR types of `ApiPk` or `ClefSecrete`. The only new import is `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<TEntity>` and `PropertyBuilder`. Both helpers need the `where TEntity : class` constraint that `EntityTypeBuilder<TEntity>` requires.

I am deliberately leaving the join table alone. Its two sides look alike, but their constraint names and foreign keys are not derived from a table name in the same way. Folding them in would need a second, unrelated convention, and that belongs in a separate change.

The resulting model must be identical. Key, constraint, table comment, key column name, default value, max length and secret column name all come out with the same values as before. For example, `MapTable(entity, nameof(Consommateur.ConsommateurPk), "consommateur", ...)` still produces key constraint `consommateur_pkey` and column `consommateur_pk`. `MapTable(entity, nameof(Jeton.JetonPk), "jeton", ...)` followed by `.HasDefaultValueSql(...)` still gives `jeton_pk` with the `nextval` default.

The order of fluent calls changes slightly for `Jeton`: the column name is now set before the default value. EF Core treats these as independent annotations, so the order has no effect. The join table, the other `Jeton` columns, the SQL Server early return and `OnModelCreatingPartial` are untouched. Callers such as the services and the tests querying `Apis` and `Consommateurs` keep working unchanged.

A test worth having compares the built model against the expected names. It would check that `context.Model.FindEntityType(typeof(Api))` reports table `api`, key constraint `api_pkey` and column `api_pk`, and the same for `consommateur` and `jeton`. It would also check that `ClefSecrete` has max length 255 and column `clef_secrete` on both entities, and that `JetonPk` keeps its default value SQL. Those assertions hold before and after, which is exactly what a pure refactor should show.

The existing comment above the `Jeton` key, about `nextval` filling the key, stays true because the default is still set on that property. I leave it in place, so it sits directly above the chained call that sets the default.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Npgsql;
 
 namespace API_Access_Control.Models.Entities;
@@ -53,14 +54,8 @@
 
         modelBuilder.Entity<Api>(entity =>
         {
-            entity.HasKey(e => e.ApiPk).HasName("api_pkey");
-
-            entity.ToTable("api", tb => tb.HasComment("Stock les Apis enregistré par les fournisseurs"));
-
-            entity.Property(e => e.ApiPk).HasColumnName("api_pk");
-            entity.Property(e => e.ClefSecrete)
-                .HasMaxLength(255)
-                .HasColumnName("clef_secrete");
+            MapTable(entity, nameof(Api.ApiPk), "api", "Stock les Apis enregistré par les fournisseurs");
+            MapClefSecrete(entity, nameof(Api.ClefSecrete));
 
             // The join entity is a shared-type Dictionary with no CLR class of its own;
             // ClientSetNull on both sides means the database gets no cascading delete.
@@ -90,27 +85,16 @@
 
         modelBuilder.Entity<Consommateur>(entity =>
         {
-            entity.HasKey(e => e.ConsommateurPk).HasName("consommateur_pkey");
-
-            entity.ToTable("consommateur", tb => tb.HasComment("Stock les consommateurs enregistrés dans le système"));
-
-            entity.Property(e => e.ConsommateurPk).HasColumnName("consommateur_pk");
-            entity.Property(e => e.ClefSecrete)
-                .HasMaxLength(255)
-                .HasColumnName("clef_secrete");
+            MapTable(entity, nameof(Consommateur.ConsommateurPk), "consommateur", "Stock les consommateurs enregistrés dans le système");
+            MapClefSecrete(entity, nameof(Consommateur.ClefSecrete));
         });
 
         modelBuilder.Entity<Jeton>(entity =>
         {
-            entity.HasKey(e => e.JetonPk).HasName("jeton_pkey");
-
-            entity.ToTable("jeton", tb => tb.HasComment("Stock les jetons(JWTs) générés pour les consommateurs"));
-
             // When an insert leaves the key unset, PostgreSQL fills it from the sequence through
             // this nextval column default.
-            entity.Property(e => e.JetonPk)
-                .HasDefaultValueSql("nextval('jeton_jeton_pk_seq'::regclass)")
-                .HasColumnName("jeton_pk");
+            MapTable(entity, nameof(Jeton.JetonPk), "jeton", "Stock les jetons(JWTs) générés pour les consommateurs")
+                .HasDefaultValueSql("nextval('jeton_jeton_pk_seq'::regclass)");
             entity.Property(e => e.DateAjout)
                 .HasComment("date d'ajout du jeton")
                 .HasColumnName("date_ajout");
@@ -132,5 +116,31 @@
         OnModelCreatingPartial(modelBuilder);
     }
 
+    // Applies the naming convention shared by every table: the key constraint is
+    // "<table>_pkey" and the key column "<table>_pk". Returns the key property so callers
+    // can add key-specific settings such as a default value.
+    private static PropertyBuilder MapTable<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        string keyProperty,
+        string table,
+        string comment)
+        where TEntity : class
+    {
+        entity.HasKey(keyProperty).HasName($"{table}_pkey");
+
+        entity.ToTable(table, tb => tb.HasComment(comment));
+
+        return entity.Property(keyProperty).HasColumnName($"{table}_pk");
+    }
+
+    // Maps the secret held by both APIs and consumers to the same bounded column.
+    private static void MapClefSecrete<TEntity>(EntityTypeBuilder<TEntity> entity, string secretProperty)
+        where TEntity : class
+    {
+        entity.Property(secretProperty)
+            .HasMaxLength(255)
+            .HasColumnName("clef_secrete");
+    }
+
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 }
